The recycle form repeats the same error reporting in three places: loading the pickers, querying the list and booking a recycle. The booking handler is also hard to follow, because finding the saved record again and printing its bill sit inline with the saving and the form reset. Tidy this so the rule for showing a failure is written once and the reprint lookup reads as a step of its own. Users must notice nothing: same messages, same order of work, same printed bill, and the list still loads when a picker fails.

Three methods on this form, FRecyleBeer_Load, LoadData and btnRecyle_Click, each carry their own try block ending in an identical catch that takes any Exception and passes ex.Message to Msg.Show. The rule is simple, but it is written out three times. Anyone who wants to alter how this form reports a failure has to find all three and keep them in step, and nothing in the code says they are meant to be the same.

The second awkwardness is in btnRecyle_Click. After the server's error text has been checked, the handler queries the day's stock-in records, picks the last one with the same StockInType and CreateUser, reads its StockInCode, loads the bill by that number and prints it. Only then does it come back to its own business of setting numNum to zero and refreshing the list. The lookup needs several comments to explain itself, and they sit in the middle of a handler that is otherwise about booking.

For the first part I want one small private method, RunShowingErrors, that takes an Action, runs it, and shows the message of whatever it throws. Each of the three methods hands its body over as a lambda. The bodies stay exactly where they are, in the same order, so whoever reads LoadData still sees the query and its date comment in place. The method can be static, since it touches nothing on the form.

For the second part, PrintSavedBill takes the StStockIEx that was just saved and does the lookup and the print. The record is all it needs: the date bounds come from CreateTS, and the match uses StockInType and CreateUser from the same object. The existing Chinese comment about printing the saved bill with its number becomes the summary of that method, and the explanation of why the last match is taken moves along with the code it describes.

I considered catching errors inside PrintSavedBill too, so that a printing failure would be reported separately from a saving failure. That would change behaviour. Today, if Last finds no match or the printer throws, control goes to the catch, so numNum keeps its value and LoadData is not called from the handler. With a catch inside the print step, the handler would carry on, reset the quantity and refresh. Whether that would be better is a separate question, so PrintSavedBill lets its exceptions pass through to the wrapper around the handler.

Another option is one application-wide handler for unhandled exceptions instead of a wrapper here. It does not fit, because FRecyleBeer_Load depends on recovering locally: the comment after its catch says LoadData runs even when a picker failed to load. With the wrapper, RunShowingErrors returns normally after showing the message, and the LoadData call that follows it still executes. That call has to stay outside the lambda; inside it, a failed picker would skip the list.

Two examples show that the results stay put. Suppose loading the rooms throws an exception with the message "timeout". Under the present code the catch shows "timeout" and LoadData then runs. With the wrapper, the exception leaves the lambda, RunShowingErrors shows "timeout" and returns, and LoadData runs. Now suppose dtEnd is 10 March. The query's upper bound is midnight on 11 March in both versions, because the expression with AddDays(1) is untouched.

For a booking, take a record whose CreateTS is 5 March at 14:20. Both forms of the code ask StockIn_Query for 5 March to 5 March, take the last record matching on type and creator, and print the bill carrying its StockInCode. If StockIn_Add returns an error text, the handler throws before it reaches the print step, so PrintSavedBill is never called and the user sees that text, as now. The quantity is kept in that case as well.

One detail needs care in the booking handler. Its comment says that nothing happens, and no message appears, when goods, store or quantity are missing, which means an early exit. Within a lambda a return leaves only the lambda, not the enclosing method. That is harmless here, because nothing follows the wrapped block in btnRecyle_Click, so the click still ends quietly. The nested call to LoadData also behaves as before: it reports its own failure and returns, so no message is shown twice.

The form's surface does not move. Other code creates it with its parameterless constructor, and both new methods are private, so nothing outside needs to follow. A test that could substitute the service should pin down three things: the list is queried after a picker failure, a save error prevents printing and keeps the quantity, and a failing lookup after a good save shows one message and also keeps the quantity. Those are the places where a careless restructuring would alter what the user sees.

@@ -32,9 +32,25 @@
             }
         }
 
+        /// <summary>
+        /// 执行操作,出错时提示错误信息
+        /// </summary>
+        private static void RunShowingErrors(Action work)
+        {
+            try
+            {
+                work();
+            }
+            catch (Exception ex)
+            {
+                // Returns normally after the message, so the caller's next statement still runs.
+                Msg.Show(ex.Message);
+            }
+        }
+
         private void FRecyleBeer_Load(object sender, EventArgs e)
         {
-            try
+            RunShowingErrors(() =>
             {
                 txtDutyUser.Text = AppInfo.CurrentUser.EmpName;
                 cbRoom.DisplayMember = "RoomName";
@@ -43,27 +59,19 @@
                 cbGoods.DataSource = AppFun.LoadAll(new StGoodsEx()).CastEx<StGoodsEx>().ToArrayEx();
                 cbStore.DisplayMember = "StockName";
                 cbStore.DataSource = AppFun.LoadAll(new StStoreEx()).CastEx<StStoreEx>().ToArrayEx();
-            }
-            catch (Exception ex)
-            {
-                Msg.Show(ex.Message);
-            }
+            });
             // Runs even when a picker failed to load.
             LoadData();
         }
 
         private void LoadData()
         {
-            try
+            RunShowingErrors(() =>
             {
                 // This query takes no client info. The end bound is the midnight after dtEnd, so
                 // all of that last day is included.
                 gr.DataSource = RemoterServer.Service.RptRecyle_GetAll(dtStart.Value.Date, dtEnd.Value.Date.AddDays(1));
-            }
-            catch (Exception ex)
-            {
-                Msg.Show(ex.Message);
-            }
+            });
         }
 
         private void btnQuery_Click(object sender, EventArgs e)
@@ -73,7 +81,7 @@
 
         private void btnRecyle_Click(object sender, EventArgs e)
         {
-            try
+            RunShowingErrors(() =>
             {
                 StGoodsEx goods = cbGoods.SelectedItem as StGoodsEx;
                 StStoreEx store = cbStore.SelectedItem as StStoreEx;
@@ -107,22 +115,25 @@
                 {
                     throw new Exception(error);
                 }
-                //打印保存后的回收单(带单号)
-                StStockIEx saved = RemoterServer.Service.StockIn_Query(st.CreateTS.Date, st.CreateTS.Date, AppInfo.ClientInfo)
-                    .Last(item => item.StockInType == st.StockInType && item.CreateUser == st.CreateUser);
-                // The match is the last of that day's records with the same type and creator,
-                // taken as the one just saved. Its StockInCode then loads every line of the bill
-                // for printing.
-                new PrintBeerRecyle(RemoterServer.Service.StockIn_QueryByBillNo(saved.StockInCode, AppInfo.ClientInfo).ToList()).Print();
+                PrintSavedBill(st);
                 // Only the quantity resets; goods, store and room keep their selection for the
                 // next entry.
                 numNum.Value = 0;
                 LoadData();
-            }
-            catch (Exception ex)
-            {
-                Msg.Show(ex.Message);
-            }
+            });
+        }
+
+        /// <summary>
+        /// 打印保存后的回收单(带单号)
+        /// </summary>
+        private void PrintSavedBill(StStockIEx st)
+        {
+            StStockIEx saved = RemoterServer.Service.StockIn_Query(st.CreateTS.Date, st.CreateTS.Date, AppInfo.ClientInfo)
+                .Last(item => item.StockInType == st.StockInType && item.CreateUser == st.CreateUser);
+            // The match is the last of that day's records with the same type and creator,
+            // taken as the one just saved. Its StockInCode then loads every line of the bill
+            // for printing.
+            new PrintBeerRecyle(RemoterServer.Service.StockIn_QueryByBillNo(saved.StockInCode, AppInfo.ClientInfo).ToList()).Print();
         }
     }
 }
